The test for the automatic updates schedule says Save works only for a picked version at least five minutes and at most ten days ahead, but the times it tries are far from those limits. A page that enforced nine minutes, or almost eleven days, would still pass. The last step is also weak: it blames a disabled Save on the cleared version without first showing that Save was available for that time. Please have the tests pin both limits closely, from either side, and prove that clearing the version is what blocks Save. Keep every existing check.

The present test opens one page, picks a version and walks a single schedule through several values. The comment above it states the rule precisely: at least five minutes and at most ten days ahead. The values it tries are the moment the page opened, ten minutes, eleven days and two days. Those show that some lower and some upper limit exist, but they say little about where the limits lie.

Take the lower one. The only refused early time is the opening moment, and the nearest accepted time is ten minutes ahead. A page whose real minimum had drifted to nine minutes would refuse the first and accept the second, so the test would pass while the rule in its comment was false. The text "at least 5 minutes" would still match, because a message can stay the same while the comparison behind it changes. The upper limit has the same looseness: two days is the furthest time meant to be valid and eleven days the nearest refused one.

The ending has a different gap. After the eleven-day value Save is already disabled. The test then sets two days ahead, clears the version, and only afterwards asserts that Save cannot run. If the page never recovered from the refused time, that assertion would pass for the wrong reason. The comment says that clearing the version alone blocks Save, yet nothing there establishes that Save was enabled just before.

For the limits I want values close to each edge: three and seven minutes around the five-minute minimum, and ten days minus or plus two hours around the maximum. In minutes the last two are 14280 and 14520. With a nine-minute minimum, the present ten-minute value is accepted and hides the fault, while the seven-minute case fails because the error is no longer empty. With a maximum of ten and a half days, the present eleven-day value is still refused, while 14520 minutes is wrongly accepted and the test fails.

I do not go to the exact edge. The page probably compares against the clock when it is asked, so a schedule of exactly five minutes would already be slightly short when the error is read. Two minutes of slack on each side also tolerates a property that drops seconds, if it does that. Two hours at the far end leaves room for a one-hour clock change inside the ten days, in case the page compares in universal time. I am assuming the ten-day limit looks at the full time and not just the calendar date, which matches the comment but still has to be checked against the page.

These cases belong in theories and not in a longer walk-through. Each one then starts from a freshly opened page, so a failure names the offset and does not depend on what an earlier value left behind. I keep accepted and refused times apart, because a shared method would need a branch: checking that an error contains an empty text passes for any error at all. The refused cases carry the expected message, so being too early cannot be confused with being too late.

Several tests now need the same page, so the preparation becomes a helper that also picks the version. The property setter becomes a small static method that takes the page and looks up the property on its runtime type. That is the same type the instance was created from, so the lookup finds the same public properties as before. Each call replaces the values on the shared singleton instance. They still stay in place afterwards, as the existing comment says, so I leave that behaviour alone.

The original walk-through is still worth having, because it checks something the isolated cases cannot: one page moving between refused and accepted values. It keeps its name and all of its assertions. At two days ahead it gains a check that the error is empty and that Save can run, before the version is cleared. With that in place, the final refusal follows directly from an enabled state, and the only thing changed in between is the selected version.

What has to be pinned down is therefore small: the error text together with the state of Save on both sides of each limit, recovery after a refused time, and the version as a separate condition. Only public properties, the indexer and the Save command are involved, so the page itself needs no change. The introductory comment speaks of a single test reading the error, and its wording should fit several.

@@ -1,7 +1,7 @@
 /*
  * Prepares the shared software update settings with an installed version and one available
  * version, creates the automatic updates page through its non-public constructor, and sets its
- * properties by reflection. After each change the test reads the page's error for
+ * properties by reflection. After each change a test reads the page's error for
  * ScheduledDateTime through its indexer and asks the Save command whether it can run.
  */
 using System;
@@ -21,10 +21,9 @@
     /// </summary>
     public class AdminScreenRulesTests
     {
-        // The automatic updates page saves a schedule (its Save button runs CreateScheduleCommand) only
-        // for a picked version at least five minutes and at most ten days ahead; the page opens at now.
-        [Fact]
-        public void ScheduleIsSavedOnlyForAPickedVersionFiveMinutesToTenDaysAhead()
+        // Opens the automatic updates page with one available version and picks that version, so a
+        // test only has to choose the time.
+        private static SoftwareUpdatePageViewModelBase OpenPageWithPickedVersion()
         {
             // Instance is a singleton, so the values set here stay in place for anything that
             // reads it later.
@@ -46,30 +45,70 @@
             // in the constructor's order.
             var page = (SoftwareUpdatePageViewModelBase)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new object[] { "APP01", null, levels, true, false }, null);
+            Set(page, "SelectedVersion", shared.AvailableVersions[0]);
+            return page;
+        }
+
+        // GetProperty without flags finds only public properties, so these setters are public on
+        // the page type.
+        private static void Set(object page, string name, object value)
+        {
+            page.GetType().GetProperty(name).SetValue(page, value);
+        }
+
+        // The times stay a little off the exact limits, because the clock moves on during the test.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10 * 24 * 60 - 120)]
+        public void ScheduleJustInsideALimitIsSaved(int minutesAhead)
+        {
+            var page = OpenPageWithPickedVersion();
+            Set(page, "ScheduledDateTime", DateTime.Now.AddMinutes(minutesAhead));
+            Assert.Equal(string.Empty, page["ScheduledDateTime"]);
+            Assert.True(page.PageSaveCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(3, "at least 5 minutes")]
+        [InlineData(10 * 24 * 60 + 120, "within 10 days")]
+        public void ScheduleJustOutsideALimitIsRefused(int minutesAhead, string expectedError)
+        {
+            var page = OpenPageWithPickedVersion();
+            Set(page, "ScheduledDateTime", DateTime.Now.AddMinutes(minutesAhead));
+            Assert.Contains(expectedError, page["ScheduledDateTime"]);
+            Assert.False(page.PageSaveCommand.CanExecute(null));
+        }
+
+        // The automatic updates page saves a schedule (its Save button runs CreateScheduleCommand) only
+        // for a picked version at least five minutes and at most ten days ahead; the page opens at now.
+        [Fact]
+        public void ScheduleIsSavedOnlyForAPickedVersionFiveMinutesToTenDaysAhead()
+        {
+            var page = OpenPageWithPickedVersion();
             ICommand save = page.PageSaveCommand;
-            // GetProperty without flags finds only public properties, so these setters are public
-            // on the page type.
-            Action<string, object> set = (name, value) => type.GetProperty(name).SetValue(page, value);
 
-            set("SelectedVersion", shared.AvailableVersions[0]);
             // Without a time being set, the schedule sits at the moment the page opened, less than
             // five minutes ahead, so there is an error and Save is disabled.
             Assert.Contains("at least 5 minutes", page["ScheduledDateTime"]);
             Assert.False(save.CanExecute(null));
 
-            set("ScheduledDateTime", DateTime.Now.AddMinutes(10));
+            Set(page, "ScheduledDateTime", DateTime.Now.AddMinutes(10));
             // Ten minutes ahead is inside the allowed range, so the error is empty and Save can
             // run.
             Assert.Equal(string.Empty, page["ScheduledDateTime"]);
             Assert.True(save.CanExecute(null));
 
-            set("ScheduledDateTime", DateTime.Now.AddDays(11));
+            Set(page, "ScheduledDateTime", DateTime.Now.AddDays(11));
             // Eleven days is past the ten-day limit.
             Assert.Contains("within 10 days", page["ScheduledDateTime"]);
             Assert.False(save.CanExecute(null));
 
-            set("ScheduledDateTime", DateTime.Now.AddDays(2));
-            set("SelectedVersion", null);
+            Set(page, "ScheduledDateTime", DateTime.Now.AddDays(2));
+            // Back inside the range, Save recovers from the refused time.
+            Assert.Equal(string.Empty, page["ScheduledDateTime"]);
+            Assert.True(save.CanExecute(null));
+
+            Set(page, "SelectedVersion", null);
             // A time two days ahead is valid, but clearing the version alone blocks Save, so both
             // conditions are needed.
             Assert.False(save.CanExecute(null));
